Code that inspects a CANStatus often needs the list of byte sequences carried by the ResponseOK, AffirmativeResponseOK and NotAffirmativeResponseOK cases. Today each caller has to switch on the tag and cast to the matching case class on its own, repeating what hashing and equality already do here. We want one shared way to read that list from any status, with non-list cases giving an empty result. We also want function-object forms, like the existing response predicate, that can be passed to F# list functions. These should also let a caller tell an empty ResponseOK apart from a case that carries no list.

Both ComputeHashCode and AreEqualWithComparer switch on the CANStatus tag and cast to the case class before reading its item. For tags 4, 5 and 6 that item is an FSharpList<IEnumerable<byte>> in every case: CAN_ResponseOK, CAN_AffirmativeResponseOK and CAN_NotAffirmativeResponseOK. The file already holds the one place that knows which tags carry that list and how to get at it. It exposes that knowledge only inside hashing and equality.

A caller that wants the bytes of a successful response has to repeat the same switch and three casts. If it forgets one of the three cases, it quietly drops that kind of response. Reading the list is squarely this class's job, since it already owns the tag-to-case mapping. So the helper belongs next to the two methods that use that mapping.

I am adding a static GetByteResponses(CANStatus) that uses the same switch shape as the existing methods. Tags 4 to 6 cast and return the item itself, not a copy. Any other tag returns FSharpList<IEnumerable<byte>>.Empty. The default arm follows the same rule as the others here: tags outside a listed range fall through to a single default.

Returning the empty list for non-list cases has a known ambiguity. A CAN_ResponseOK whose list is empty looks the same as a CAN_Exception. I considered returning an FSharpOption instead, since Microsoft.FSharp.Core is already imported. But an option makes every caller unwrap the result even when they only want to flatten the bytes, and null is worse. So I keep the plain list and add a separate HasByteResponsesPredicate. It returns true exactly for tags 4 to 6 and false otherwise. It answers "does this case carry a list" independently of the list's length.

The predicate copies the IsOkResponsePredicate pattern that already sits in the file. It is a sealed, serializable FSharpFunc with an internal constructor and one shared Default instance, since it holds no state. That shape drops straight into List.filter or Seq.filter from F# code. I add a matching ByteResponsesSelector as an FSharpFunc<CANStatus, FSharpList<IEnumerable<byte>>>. Its Invoke just calls GetByteResponses, so List.map or List.collect over a list of statuses needs no lambda. Because the selector delegates to the static method, the tag logic lives in one place, and the predicate's tag range is the only other new spot that names 4 to 6.

Take a CAN_AffirmativeResponseOK whose item is a two-element list. Today a caller must test Tag == 5, cast to CAN_AffirmativeResponseOK and read item. With the new lines, GetByteResponses returns that same two-element list by reference, and HasByteResponsesPredicate.Default.Invoke returns true. For a CAN_Exception, GetByteResponses returns the empty list and the predicate returns false. For a CAN_ResponseOK holding an empty list, the selector also returns an empty list, but the predicate returns true. That is exactly the distinction the predicate exists for. For tags 0 and 1, which hashing and equality treat as carrying nothing to compare, the helper returns empty and the predicate returns false. That matches those methods.

Nothing existing changes. ComputeHashCode, AreEqualWithComparer, IsOkResponsePredicate and the four request factories keep their signatures and bodies. The CANStatus members that call into this class still get the same hash and equality results. A null status makes the new methods throw when reading Tag, the same way the existing ones do. I am not adding a guard, to stay consistent with the rest of the file.

The header comment lists what the file provides, so it has to mention the new helper and its two function objects. Otherwise it would understate the file's contents. The doc comment on the first request factory says that B, C and D are "below". That stays true, because the new classes go between the response predicate and the factories. The AreEqualWithComparer summary about cases 4 to 6 comparing lists of byte sequences also stays accurate.

Tests should check three things for each of tags 4, 5 and 6. GetByteResponses should return a reference-equal list to the case's item. The selector should return the same. The predicate should be true. A CAN_Exception and a CAN_ResponseRAWOK value should give FSharpList.Empty and false. An empty CAN_ResponseOK should give an empty list with the predicate still true. Finally, a test should confirm that each Default field is a single shared instance, so repeated reads return the same object.

I am not folding the three case arms into something clever such as a shared base type. The case classes come from the F# union, and this class cannot give them a common accessor. Explicit casts per tag match how the rest of the file is written and keep each arm easy to check against the hashing code above it.

@@ -1,7 +1,9 @@
 /*
  * Implements tag-based hashing and equality for CANStatus values, plus small function objects used
  * with CAN ISO requests: a predicate over CANISOResponse and four factories that each bind a
- * CANTarget. Both hashing and equality switch on the case tag and cast each operand to the
+ * CANTarget. It also reads the list of byte sequences out of the three cases that carry one, both
+ * directly and through a predicate and a selector that can be passed to F# list functions.
+ * Both hashing and equality switch on the case tag and cast each operand to the
  * matching case class before reading its item. The two must cover the same tags so that equal
  * values hash alike. The comparer passed in is handed down to each item's own hashing or equality.
  */
@@ -114,6 +116,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the list of byte sequences carried by tags 4 to 6, cast out in the same way as in
+    /// hashing and equality. The list is returned as stored, not copied. Every other tag carries no
+    /// such list and yields the empty list, so a caller that must tell an empty CAN_ResponseOK from
+    /// another case should test with HasByteResponsesPredicate first.
+    /// </summary>
+    internal static FSharpList<IEnumerable<byte>> GetByteResponses(CANStatus @this) {
+      switch (@this.Tag) {
+        case 4: {
+          CANStatus.CAN_ResponseOK cAN_ResponseOK = (CANStatus.CAN_ResponseOK)@this;
+          return cAN_ResponseOK.item;
+        }
+        case 5: {
+          CANStatus.CAN_AffirmativeResponseOK cAN_AffirmativeResponseOK = (CANStatus.CAN_AffirmativeResponseOK)@this;
+          return cAN_AffirmativeResponseOK.item;
+        }
+        case 6: {
+          CANStatus.CAN_NotAffirmativeResponseOK cAN_NotAffirmativeResponseOK = (CANStatus.CAN_NotAffirmativeResponseOK)@this;
+          return cAN_NotAffirmativeResponseOK.item;
+        }
+        // Tags without a byte-sequence list, including 2 and 3, give the empty list.
+        default:
+          return FSharpList<IEnumerable<byte>>.Empty;
+      }
+    }
+
     [Serializable]
     internal sealed class IsOkResponsePredicate : FSharpFunc<CANISOResponse, bool> {
       internal IsOkResponsePredicate() { }
@@ -125,6 +153,27 @@
       /// The predicate holds no state, so this one shared instance can serve every caller.
       /// </summary>
       internal static readonly IsOkResponsePredicate Default = new IsOkResponsePredicate();
+    }
+
+    [Serializable]
+    internal sealed class HasByteResponsesPredicate : FSharpFunc<CANStatus, bool> {
+      internal HasByteResponsesPredicate() { }
+      /// <summary>
+      /// Tags 4 to 6 yield true, even when their list is empty; every other tag yields false.
+      /// </summary>
+      public override bool Invoke(CANStatus s) { int tag = s.Tag; if (tag >= 4 && tag <= 6) { return true; } return false; }
+      internal static readonly HasByteResponsesPredicate Default = new HasByteResponsesPredicate();
+    }
+
+    [Serializable]
+    internal sealed class ByteResponsesSelector : FSharpFunc<CANStatus, FSharpList<IEnumerable<byte>>> {
+      internal ByteResponsesSelector() { }
+      /// <summary>
+      /// Hands the status to GetByteResponses, so the result is the stored list for tags 4 to 6 and
+      /// the empty list for every other tag.
+      /// </summary>
+      public override FSharpList<IEnumerable<byte>> Invoke(CANStatus s) { return GetByteResponses(s); }
+      internal static readonly ByteResponsesSelector Default = new ByteResponsesSelector();
     }
 
     /// <summary>
